The notification poll asks IMCacheModel for the next top-bar and full-screen notification before it looks at which page is open. Only UI_AvatarInfoPanel and UI_IMFrameworkPanel can host them, so on every other page each poll fetches, logs the allowed scenes and throws the result away, for as long as the user stays there. Make a poll on such a page cost next to nothing: no cache read and no scenes log line there. On the two hosting pages, what is shown, logged, removed and returned must stay as it is, and waiting notifications must remain cached.

Both HandlerFullScreenNotification and HandlerTopBarNotification do their work in the wrong order. Each begins by asking IMCacheModel for the next notification, and only when it has one does it look at UIAdapter.CurrPage. If the page is not a UIPanel, or is a UIPanel other than UI_AvatarInfoPanel or UI_IMFrameworkPanel, the handler returns false and the fetched notification is simply dropped on the floor, still cached. The page decides the outcome, yet it is the last thing consulted.

That matters because these handlers sit on a polling path. The header comment says each poll tries the planet sign, then the top bar, then the full-screen notification, and stops at the first one shown. On a page that can host neither, nothing is ever shown by the two cache handlers, so a poll normally goes through both fetches. The same notification stays at the front and is fetched again on the next poll, and the next, until the user moves to another page. I have not measured a fetch; judging by the strategy and expiry fields the notifications carry, it probably does some selection work rather than returning a stored reference, so repeating it for nothing is worth avoiding.

There is a second recurring cost beside the fetch. Once the page is known to be some UIPanel, both handlers call Debug.Log with notification.allowShowScenes before they test the panel type. A Debug.Log call in Unity is not free, since it formats the object and usually collects a stack trace, and here it runs on every poll for a notification that is then not shown. It also fills the console with identical lines that say nothing about a display.

The fix is to ask about the page first. The page test is a cast, a null comparison and two type checks, which is much less than a cache read, and a negative answer settles the result on its own. I put it in a private helper, IsNotificationPage, because both handlers need exactly the same condition and today each spells it out separately. With the test in front, the remaining body no longer needs its nested else branches: fetch, return false if nothing is waiting, log, show, remove, return true.

I considered remembering the fetched notification between polls so that a blocked one would not have to be fetched again. That would be wrong here: the notifications have expiry times and display strategies, so the right answer can change while the user sits on a page, and a stored result would need its own invalidation. I also considered placing the page test only in the polling loop, but both handlers are public and could be called directly, so the saving belongs inside them. Their names, parameters and return type stay as they are.

Take a top-bar notification waiting in the cache while the current page is a UIPanel of some third type. Under the present lines, HandlerTopBarNotification fetches it, finds the panel non-null, logs its allowShowScenes, fails both type checks and returns false. Under the new lines, IsNotificationPage returns false and the handler returns false at once, with no fetch and no log line. The notification is untouched in both cases. If CurrPage is null, the old lines still fetch before returning false, without logging; the new ones skip the fetch there too.

Now take the same notification with UI_IMFrameworkPanel open. The present lines fetch it, log the scenes, call ShowTopBarNotification, remove it from the cache and return true. The new lines pass the page test and then do those same steps in that same order. With an empty cache on that page, both versions fetch once, get null and return false. So the only difference a reader of the console sees is that the scenes line is missing on pages where nothing could be shown.

The helper keeps the explicit panel != null comparison, although an is check already rejects a plain null. UIPanel is probably a Unity component, and for those the comparison operator also treats a destroyed object as null. The present code makes that comparison before the type checks, so dropping it could let a destroyed page through. Keeping it means the set of accepted pages is exactly the same.

One assumption still has to be checked in IMCacheModel: whether a fetch also discards expired entries as a side effect. If it does, that cleaning now waits until the user is on a hosting page. It should not alter what appears, because the fetch still runs immediately before a notification is shown, but the cache could hold stale entries a little longer. Elsewhere, APPInit only calls ShowPlanetSign and UI_PlanetSignElement only calls ClearPlanetSign on this class, and neither of those goes through the reordered code.

A test should pin down the order as well as the result. With a page of another type and a waiting notification, both handlers should return false, leave it cached and make no fetch call. After switching to UI_AvatarInfoPanel, the next call should show it, remove it and return true. A null page deserves its own case. The comments on both handlers and in the header describe the sequence, so I bring them in line with the page-first order.

@@ -3,7 +3,8 @@
  * NIM session is logged in. On each poll it tries to show, in this order, a stored planet sign, a
  * cached top-bar notification and a cached full-screen notification, and stops at the first one
  * that is shown. Notifications come from IMCacheModel, are attached to the current UIPanel and are
- * removed from the cache only once shown. The planet sign stays in _planetSign and is retried on
+ * removed from the cache only once shown; the cache is read only while the current page can host
+ * them. The planet sign stays in _planetSign and is retried on
  * every poll until it passes the BaseModel state checks or ClearPlanetSign drops it. A separate
  * handler chain, app upgrade first, is run by HandleNotice.
  */
@@ -117,58 +118,48 @@
         /// <summary>
         /// Fetches the next full-screen notification from the cache and shows it only when the
         /// current page is a UI_AvatarInfoPanel or UI_IMFrameworkPanel; on any other page it
-        /// returns false and the notification stays cached for the next poll.
+        /// returns false before reading the cache, so the notification stays there for a later poll.
         /// </summary>
         public bool HandlerFullScreenNotification() {
+                // Checked before the fetch, so polls on other pages do not query the cache for a
+                // notification they would have to drop.
+                if (!IsNotificationPage()) {
+                        return false;
+                }
+
                 var notification = Singleton<IMCacheModel>.Instance.FetchFullScreenNotification();
                 if (notification == null) {
                         return false;
                 }
 
-                // The as cast yields null when there is no current page or when it is not a
-                // UIPanel, and either case counts as not shown.
-                var panel = UIAdapter.CurrPage as UIPanel;
-                if (panel == null) {
-                        return false;
-                } else {
-                        Debug.Log(notification.allowShowScenes);
-                        if (panel is UI_AvatarInfoPanel || panel is UI_IMFrameworkPanel) {
-                                ShowFullScreenNotification(notification);
-                                // Removed only after the element is created, so a notification
-                                // that cannot be shown yet is not lost.
-                                Singleton<IMCacheModel>.Instance.RemoveNotification(notification);
-                                return true;
-                        } else {
-                                return false;
-                        }
-                }
-        }
-
-        /// <summary>
-        /// Same flow as the full-screen path but for top-bar notifications: fetch, require one of
-        /// the two panel types, show, then remove from the cache and return true.
+                Debug.Log(notification.allowShowScenes);
+                ShowFullScreenNotification(notification);
+                // Removed only after the element is created, so a notification that cannot be
+                // shown yet is not lost.
+                Singleton<IMCacheModel>.Instance.RemoveNotification(notification);
+                return true;
+        }
+
+        /// <summary>
+        /// Same flow as the full-screen path but for top-bar notifications: require one of the two
+        /// panel types, fetch, show, then remove from the cache and return true.
         /// </summary>
         public bool HandlerTopBarNotification() {
+                if (!IsNotificationPage()) {
+                        return false;
+                }
+
                 var notification = Singleton<IMCacheModel>.Instance.FetchTopBarNotification();
                 if (notification == null) {
                         return false;
                 }
 
-                var panel = UIAdapter.CurrPage as UIPanel;
-                if (panel == null) {
-                        return false;
-                } else {
-                        Debug.Log(notification.allowShowScenes);
-                        if (panel is UI_AvatarInfoPanel || panel is UI_IMFrameworkPanel) {
-                                ShowTopBarNotification(notification);
-                                // Removing it here keeps the next poll from fetching and showing
-                                // the same top-bar notification again.
-                                Singleton<IMCacheModel>.Instance.RemoveNotification(notification);
-                                return true;
-                        } else {
-                                return false;
-                        }
-                }
+                Debug.Log(notification.allowShowScenes);
+                ShowTopBarNotification(notification);
+                // Removing it here keeps the next poll from fetching and showing the same top-bar
+                // notification again.
+                Singleton<IMCacheModel>.Instance.RemoveNotification(notification);
+                return true;
         }
 
         /// <summary>
@@ -270,6 +261,15 @@
         }
 
         /// <summary>
+        /// True only when the current page is one of the two panels that may host a cached
+        /// notification; no current page, or one that is not a UIPanel, counts as false.
+        /// </summary>
+        private static bool IsNotificationPage() {
+                var panel = UIAdapter.CurrPage as UIPanel;
+                return panel != null && (panel is UI_AvatarInfoPanel || panel is UI_IMFrameworkPanel);
+        }
+
+        /// <summary>
         /// Returns without showing anything when the current page is not a UIPanel; the caller has
         /// already removed nothing at that point.
         /// </summary>
